When a library update renames or retypes one of the non-public UnderlyingBrowser properties we read by reflection, fetching the browser host returns null and installing a dialog, drag or life span handler returns false. Those are the same answers as for a browser that isn't constructed yet, so callers are told to retry something that can never work. Such a break should instead raise an InvalidOperationException saying which property is wrong, what was expected there and which assembly to check. A browser that simply isn't there yet must keep giving null or false.

The methods here reach the browser in one or two reflection hops. The first reads UnderlyingBrowser on WebView and expects a BaseCefBrowser; the second, needed only for the host, reads UnderlyingBrowser on that object and expects a CefBrowser. Both PropertyInfo fields are nullable, and each read has the form of a null-conditional GetValue followed by an "is not" pattern. That single expression folds three situations into one: the property was not found, the property holds null, and the property holds an object of some other type.

Only the middle situation is temporary. The comment on TrySetDialogHandler tells callers to retry on a later trigger when they get false, which is sound advice while the browser is still being constructed. If the property is gone, though, the field stays null for the life of the process and every retry gives the same false. The existing comments admit this: one says a rename looks just like the time before the browser exists, and the one inside GetBrowserHost says null covers both cases. The host classes store the results in fields such as _dialogHandlerInstalled, so a lasting false there just looks like an installation still pending.

ReflectionTargetsResolve already separates the cases, but only for somebody who thinks to ask it. It yields a bare bool, so even then it does not say which of the two properties broke. I could have every method consult it first, but that would be too strict in two ways. It requires both hops, whereas the three handler methods need only the first, and it judges declared types, whereas the present reads succeed whenever the actual value has the right type. A property redeclared as object but still holding a BaseCefBrowser works today, and I don't want to turn it into a failure.

So I judge at the point of reading, by what is really there. A private generic ReadTarget takes the PropertyInfo and the instance. A null PropertyInfo throws, a null value returns null, a value of the expected type is returned, and any other value throws. The type parameters carry the owner and the expected type, which is all the message needs even when there is no PropertyInfo left to describe. GetBaseBrowser wraps the first hop, because four methods share it and should fail identically.

I considered keeping the quiet results and exposing a description of the fault beside them. That would leave the weakness in place, since callers would still see null or false and would have to know to look further. An exception fits because this is a mismatch between our code and a library version, not a runtime condition: it appears at the first call that needs the missing property and does not depend on user input. I use InvalidOperationException for both the missing and the wrongly typed case, as the remedy is the same. The message names the owner type and property, says what was found, gives the expected type, and ends with the full name of the owner's assembly, which includes its version.

Take TrySetDragHandler with the WebView property renamed. Under the present lines ChromiumProp is null, the conditional call yields null, the pattern fails to match and the method returns false, on the first call and on every later one. Under the new lines the first call throws, with a message saying that the property UnderlyingBrowser on WebView was not found but a BaseCefBrowser is expected there. Now take the property intact but holding null because the browser isn't constructed. The present lines return false, and the new ones do too, because ReadTarget returns null and the same pattern fails to match.

GetBrowserHost has a finer ordering. If only the second property is missing, the call still returns null while the first hop has no browser, and throws once a BaseCefBrowser exists. I accept that delay: until then null is a truthful answer. The handler methods go on working in that situation, because they never touch CefBrowserProp. That matches what they do now, and it would be wrong to break them for a hop they don't use.

Callers that hit the broken case will now see an exception where they used to carry on without a host or handler. That is the intended difference, but it still has to be checked whether any calling path swallows exceptions, since that would hide the message again. Signatures and nullable return types stay as they are, so the existing calls compile unchanged. Exceptions thrown by GetValue itself, for instance when the property getter fails, pass through as before; I don't wrap them, because they are a different fault from a changed property.

The comments need to follow. The one above the two fields must stop saying that a rename looks like a browser that does not exist yet, and should describe ReflectionTargetsResolve as the check that works without a webview. The comment inside GetBrowserHost becomes false and goes, replaced by a summary stating that null means not created yet. Each public method also gets an exception entry. The file needs the System namespace for the exception type, so I add that using rather than rely on the project's implicit usings.

Tests should pin the distinction rather than the full wording. ReadTarget can be exercised with a small owner class, probably through reflection since it is private: a null PropertyInfo throws, a null value returns null, a matching value comes back as the same instance, and a value of another type throws with that type's name in the message. One case deserves particular care, a property declared as object holding the expected type, which must still be accepted. An assertion that ReflectionTargetsResolve is true remains the cheap guard against a library update, because it needs no running browser.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Xilium.CefGlue;
 using Xilium.CefGlue.Common;
@@ -15,9 +16,9 @@
 {
     /// <summary>
     /// Two hops: WebView.UnderlyingBrowser gives a BaseCefBrowser, whose own UnderlyingBrowser
-    /// gives the CefBrowser. If either property is renamed, these are null and every method below
-    /// returns null or false, just as before the browser exists. ReflectionTargetsResolve tells the
-    /// two cases apart.
+    /// gives the CefBrowser. If a library update renames either property, its field is null and the
+    /// methods below that need it throw, whereas a browser that doesn't exist yet gives null or
+    /// false. ReflectionTargetsResolve checks both properties up front, without a webview.
     /// </summary>
     private static readonly PropertyInfo? ChromiumProp = typeof(WebView)
         .GetProperty("UnderlyingBrowser", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -31,14 +32,47 @@
         && CefBrowserProp != null
         && typeof(CefBrowser).IsAssignableFrom(CefBrowserProp.PropertyType);
 
+    /// <summary>The first hop. Null if the webview hasn't constructed its browser yet.</summary>
+    private static BaseCefBrowser? GetBaseBrowser(WebView webView) =>
+        ReadTarget<WebView, BaseCefBrowser>(ChromiumProp, webView);
+
+    /// <summary>
+    /// Reads a reflection target. Null means only that it has no value yet. A target that is gone,
+    /// or that holds something other than a <typeparamref name="TValue"/>, throws, because no
+    /// later retry can succeed.
+    /// </summary>
+    private static TValue? ReadTarget<TOwner, TValue>(PropertyInfo? target, TOwner instance)
+        where TOwner : class
+        where TValue : class
+    {
+        if (target == null)
+        {
+            throw TargetMismatch<TOwner, TValue>("was not found");
+        }
+        return target.GetValue(instance) switch
+        {
+            null => null,
+            TValue value => value,
+            { } other => throw TargetMismatch<TOwner, TValue>($"holds a {other.GetType().FullName}"),
+        };
+    }
+
+    private static InvalidOperationException TargetMismatch<TOwner, TValue>(string problem) =>
+        new($"The non-public property {typeof(TOwner).FullName}.UnderlyingBrowser {problem}, "
+            + $"but a {typeof(TValue).FullName} is expected there. "
+            + $"Check the version of {typeof(TOwner).Assembly.FullName}.");
+
+    /// <summary>
+    /// Returns the host of the webview's browser, or null if the browser hasn't been created yet.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A reflection target has changed.</exception>
     public static CefBrowserHost? GetBrowserHost(WebView webView)
     {
-        // Null both before the browser is created and if the reflection targets are gone.
-        if (ChromiumProp?.GetValue(webView) is not BaseCefBrowser baseBrowser)
+        if (GetBaseBrowser(webView) is not BaseCefBrowser baseBrowser)
         {
             return null;
         }
-        if (CefBrowserProp?.GetValue(baseBrowser) is not CefBrowser cefBrowser)
+        if (ReadTarget<BaseCefBrowser, CefBrowser>(CefBrowserProp, baseBrowser) is not CefBrowser cefBrowser)
         {
             return null;
         }
@@ -50,9 +84,10 @@
     /// Returns false if the browser hasn't been constructed yet — callers should
     /// retry on a later trigger.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The reflection target on WebView has changed.</exception>
     public static bool TrySetDialogHandler(WebView webView, DialogHandler handler)
     {
-        if (ChromiumProp?.GetValue(webView) is not BaseCefBrowser baseBrowser)
+        if (GetBaseBrowser(webView) is not BaseCefBrowser baseBrowser)
         {
             return false;
         }
@@ -65,9 +100,10 @@
     /// Assigns a <see cref="DragHandler"/> to the webview's underlying browser.
     /// Returns false if the browser hasn't been constructed yet.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The reflection target on WebView has changed.</exception>
     public static bool TrySetDragHandler(WebView webView, DragHandler handler)
     {
-        if (ChromiumProp?.GetValue(webView) is not BaseCefBrowser baseBrowser)
+        if (GetBaseBrowser(webView) is not BaseCefBrowser baseBrowser)
         {
             return false;
         }
@@ -79,9 +115,10 @@
     /// Assigns a <see cref="LifeSpanHandler"/> to the webview's underlying browser.
     /// Returns false if the browser hasn't been constructed yet.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The reflection target on WebView has changed.</exception>
     public static bool TrySetLifeSpanHandler(WebView webView, LifeSpanHandler handler)
     {
-        if (ChromiumProp?.GetValue(webView) is not BaseCefBrowser baseBrowser)
+        if (GetBaseBrowser(webView) is not BaseCefBrowser baseBrowser)
         {
             return false;
         }
